The log-file factory repeats its conventions as bare literals. The process and thread property names are spelled once in the default output template and again where they are attached to events, so changing one alone silently loses that column. The default size limit and file count are unexplained numbers in a positional call. State each of these once, with a clear meaning. Log paths, line format, defaults and the public signatures must stay exactly as they are.

The weak spot is an agreement that nothing enforces. DefaultOutputTemplate contains {ProcessId:D5} and {ThreadId:D4}, and Enrich separately creates properties called "ProcessId" and "ThreadId". The two sides meet only through matching text. If someone renames a property in one of them, everything still compiles, and the line format probably just ends up with empty brackets where the number used to be. The two-argument BuildLogger has a milder form of the same trouble: it passes 10485760, 15 and false by position, and a reader has to look up the longer overload to learn what the first two mean.

I want one declaration per convention, kept at the top of the class. ProcessIdProperty and ThreadIdProperty hold the names, and both the template and Enrich use them. LogNamePlaceholder holds the token that the path expansion replaces. DefaultFileSizeLimitBytes and DefaultRetainedFileCount name the two numbers. All five are private, because callers only need the existing members, and making them public would widen the surface for no benefit.

DefaultOutputTemplate has to remain a compile-time constant, since code elsewhere may use it in a place that demands one. That rules out string.Format or a static readonly field. Concatenating constants with + is still a constant expression, so the declaration stays a public const with the same value. An interpolated constant would read a little better, but it needs a newer language version than the project may be set to, and the doubled braces around each token would be easy to get wrong.

In Enrich the two statements differ only in name and value, so I move the shared AddPropertyIfAbsent and CreateProperty pair into a small static AddProperty. Both values are ints, so a plain int parameter is enough. A property already present on the event still wins, because the same AddPropertyIfAbsent call is used, and the process id is still offered before the thread id.

Two examples show that results do not move. For process 4312 on thread 7, the present template gives [04312][0007] in the middle of the line; the concatenated one is the same string, so it gives the same. For the path template logs\{LogName}.log and the name Trade, the present Replace chain gives logs/Trade.log where the separator is a slash, and the new line gives that too. The order of the two replacements matters and stays: a backslash inside the log name itself is also converted today. The size limit is written as 10L * 1024 * 1024, which is 10485760, the number passed now.

Callers in the table API projects use BuildLogger and some cast its result to SerilogAppLoggerFactory; the signatures and return type are untouched, so they compile and behave as before. A test worth having compares DefaultOutputTemplate with the full literal text, which guards against a slip in the concatenation. A second could write one event through a logger built with the defaults and check that the process and thread columns are filled with five and four digits.

@@ -14,11 +14,22 @@
     /// </summary>
     public static class SerilogFactory
     {
+        // Names that the path and output templates refer to.
+        private const string LogNamePlaceholder = "{LogName}";
+        private const string ProcessIdProperty = "ProcessId";
+        private const string ThreadIdProperty = "ThreadId";
+
+        private const long DefaultFileSizeLimitBytes = 10L * 1024 * 1024;
+        private const int DefaultRetainedFileCount = 15;
+
         public const string DefaultOutputTemplate =
-            "[{Timestamp:yyyyMMdd:HH:mm:ss.fff}][{Level}][{ProcessId:D5}][{ThreadId:D4}][{SourceContext}] {Message}{NewLine}{Exception}";
+            "[{Timestamp:yyyyMMdd:HH:mm:ss.fff}][{Level}]" +
+            "[{" + ProcessIdProperty + ":D5}][{" + ThreadIdProperty + ":D4}]" +
+            "[{SourceContext}] {Message}{NewLine}{Exception}";
 
         public static SerilogAppLoggerFactory BuildLogger(string logName, string pathTemplate) =>
-            BuildLogger(logName, pathTemplate, DefaultOutputTemplate, 10485760, 15, false, AppLogLevel.Information);
+            BuildLogger(logName, pathTemplate, DefaultOutputTemplate,
+                DefaultFileSizeLimitBytes, DefaultRetainedFileCount, false, AppLogLevel.Information);
 
         /// <param name="fileSizeLimitBytes">A file that reaches this size is rolled to a new one.</param>
         /// <param name="retainedFileCountLimit">How many files are kept.</param>
@@ -27,7 +38,7 @@
             long fileSizeLimitBytes, int retainedFileCountLimit, bool shared, AppLogLevel logLevel)
         {
             var levelSwitch = new LoggingLevelSwitch((LogEventLevel)logLevel);
-            var path = pathTemplate.Replace("{LogName}", logName).Replace('\\', Path.DirectorySeparatorChar);
+            var path = pathTemplate.Replace(LogNamePlaceholder, logName).Replace('\\', Path.DirectorySeparatorChar);
             var logger = new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(levelSwitch)
                 .Enrich.With(new ProcessThreadEnricher())
@@ -43,8 +54,14 @@
 
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
             {
-                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ProcessId", ProcessId));
-                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ThreadId", Thread.CurrentThread.ManagedThreadId));
+                AddProperty(logEvent, propertyFactory, ProcessIdProperty, ProcessId);
+                AddProperty(logEvent, propertyFactory, ThreadIdProperty, Thread.CurrentThread.ManagedThreadId);
+            }
+
+            private static void AddProperty(LogEvent logEvent, ILogEventPropertyFactory propertyFactory,
+                string name, int value)
+            {
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(name, value));
             }
         }
     }
